Continuous-mode markers only work when the sweep's values rise from the first display point to the last. When they fall, for example a power sweep from 10 down to -10, a fractional marker position reads back as the value at the last display point. Turning a value into a position gives a whole point, sometimes the wrong neighbour. The reported minimum also ends up above the maximum.

Continuous markers should interpolate correctly in both directions on falling sweeps and stop at the last displayed value. The reported minimum should never exceed the maximum. Results for rising sweeps must stay as they are.

The continuous-mode conversions assume, without saying so, that values grow with the display point. That holds for a usual frequency axis, but a power sweep can just as well run from a high level to a low one, and nothing in these lines rejects such a list. The assumption sits in three spots: the cap after interpolation, the choice of bracketing neighbours together with the gap test, and the way the minimum and maximum are filled.

I start with point to value. The interpolation itself, loValuePosition plus horizontalDistance times verticalDistance, has no direction built in; a negative horizontalDistance is fine. The trouble is the cap that follows: if value is greater than hiValue it becomes hiValue, where hiValue is the value at the last display point. On a falling list the last value is the smallest, so practically every interpolated result is above it and gets replaced by it.

Take three display points holding 10, 0 and -10, with display point i mapping to list entry i. A marker at 1.25 interpolates between 0 and -10 and gets -2.5. The present cap sees that -2.5 is greater than -10 and returns -10. With the cap turned around for a falling list, -2.5 is not below -10, so it survives.

The same cap also misses the one case it exists for. When the upper neighbour has been pulled back to the last display point, the fraction can exceed 1. A point of 2.3 on that list uses the pair 0 and -10 with a fraction of about 1.3, giving about -13. Today -13 is not greater than -10, so a value beyond the sweep goes out. The reversed comparison brings it back to -10, which matches what a rising list already gets at its end.

Value to point fails in a different way. The bracketing rule says that afreq at or above the value at indexFrequency belongs to the pair (i, i+1), and otherwise to (i-1, i). On a falling list that is the wrong side. Then the gap frequencyUpper minus frequencyLower is negative, the test for a gap greater than zero fails, and no offset is applied at all.

With the same list, closestIndex 1 and afreq -2.5, the present code finds -2.5 below 0, picks the pair 10 and 0, sets fm to 0 and returns 0. That is a whole display point away from the index the caller passed in. Under the new rule -2.5 is at or past 0 in the direction of the sweep, so the pair is 0 and -10, fm is 1, and the ratio is -2.5 over -10, which is 0.25. The result is 1.25, exactly the point that reads back as -2.5, so the two conversions agree again.

Loosening the gap test to "not zero" is the tempting small fix, but it is not enough. With the wrong pair still chosen, afreq -2.5 would give a ratio of -12.5 over -10, or 1.25 from fm 0. That happens to land on the right number here only because the list is evenly spaced; with uneven steps it extrapolates from the wrong segment. The side of the bracket has to be fixed as well as the test.

I decide the direction once per list, by comparing its last entry with its first. Judging each neighbouring pair separately would let a small local dip inside an otherwise rising list switch the rule, and that would alter results for rising sweeps. With one direction per list, a pair that runs against it still gives no offset, as a falling pair does today. A list with equal ends counts as rising, so it keeps its present treatment.

I take the ends from the value list itself and not from the last display point. The value-to-point conversion has no need to read the last display point today, and asking for it just to learn the direction could fail when a list is shorter than the display. An empty list fails at the direction check as it would at the first indexed read anyway. This does assume that the index list walks the value list forwards, which is probably so, since it maps display points into it, but it is worth checking for power sweeps.

The bracketing code exists twice, once reading DAC values by position and once going through IndexList, and otherwise the branches do the same thing. Adding a direction rule to both copies would give four conditions to keep in step. I would rather put the single real difference, how a display point reaches its value, into a small private method and keep one bracketing sequence. The reads and the end handling then stay equivalent for a rising list, in the DAC case and in the others.

The ends need no new special cases. On a falling list, an afreq above the first value at point 0 takes the "before" side, both neighbours are the first value, the gap is zero and the result is 0. An afreq below the last value at the last point takes the "at or past" side, again with equal neighbours, and returns the last index. The existing zero-gap rule covers both, so neither end divides by zero.

GetMaxMinMarkerPosition fills min from the first display point and max from the last. For the falling example that gives a min of 10 and a max of -10, and any range check built on the pair rejects everything. I exchange them after the branches whenever max is below min, which gives -10 and 10. This is a visible change for falling sweeps only. Callers probably use the pair as limits; one that reads it as start and stop would need a look, though the parameter names argue against that reading.

Some comments become false with this and need to move along: the one saying a falling pair gives no offset, the one tying the cap to rising lists, and the ones in the minimum and maximum method that describe which display point each limit comes from. The opening comment should also state that both directions are supported, because that is the kind of assumption that went unstated before. No signature changes, so the code that constructs the helper and the marker code that reads IndexList are unaffected.

Tests should pin the round trip on 10, 0, -10: point 1.25 gives -2.5, and -2.5 near index 1 gives 1.25. They should add an unevenly spaced falling list, so that a wrong bracket cannot pass by luck, the overshoot at 2.3 stopping at -10, values outside both ends, and limits of -10 and 10. The same cases on a rising list, and on a DAC list read by position, should show today's numbers unchanged, including a rising list with one local dip.

@@ -7,7 +7,8 @@
  * active action object on first use and then reused by SysCtrl, the power-port lookup and the
  * default index search. GetAppropriateMarkerPosition and the two-argument
  * GetAppropriateMarkerIndexForContinuousMode go in opposite directions, point to value and value
- * to point; both log failures and return a result rather than throw.
+ * to point; both log failures and return a result rather than throw. Both accept value lists that
+ * rise or fall along the sweep, for example a power sweep from a high level down to a low one.
  */
 using VNAException = AC_MiddleTierPublic.VNAException;
 namespace AC_MiddleTier.Impl {
@@ -239,6 +240,28 @@
 
         return returnList;
         }
+        }
+
+        /// <summary>
+        /// True when the list ends below the value it starts with, for example a power sweep from
+        /// 10 down to -10. A list with equal ends counts as rising.
+        /// </summary>
+        private bool IsFallingRange(List<double> rangeList)
+        {
+            return rangeList[rangeList.Count - 1] < rangeList[0];
+        }
+
+        /// <summary>
+        /// Reads the value at a display point for the continuous mode bracketing. DAC values are
+        /// read by position; every other type goes through IndexList.
+        /// </summary>
+        private double GetDisplayPointValue(List<double> rangeList, int displayPoint)
+        {
+            if (this.Parent.MarkerType == MTEnum.MarkerTypeEnum.Dac)
+            {
+                return rangeList[displayPoint];
+            }
+            return rangeList[IndexList[displayPoint]];
         }
 
         ISystemControl SysCtrl{
@@ -390,14 +413,17 @@
 
                         // Worked example: neighbours holding 100 and 200 with point 4.3 give 100 +
                         // 100 × 0.3 = 130. After the clamp above, the fraction can exceed 1, e.g.
-                        // 1.3, which extrapolates past the upper value; on a rising list the
-                        // hiValue cap then brings it back to the last value. In this path the ref
-                        // point is left unchanged.
+                        // 1.3, which extrapolates past the upper neighbour; the hiValue cap then
+                        // brings it back to the last value. In this path the ref point is left
+                        // unchanged.
                         double horizontalDistance = hiValuePosition - loValuePosition;
                         double idx = indexFrequency - 1;
                         double verticalDistance = Math.Abs(fm - idx);
                         value = loValuePosition + (horizontalDistance * verticalDistance);
-                        if (value > hiValue) {
+                        // On a falling list the last value is the smallest, so the cap works from
+                        // below there.
+                        bool isPastLastValue = this.IsFallingRange(rangeList) ? (value < hiValue) : (value > hiValue);
+                        if (isPastLastValue) {
                             value = hiValue;
                         }
                     }
@@ -538,81 +564,49 @@
                         tempList = this.AccessPoint.FrequencyList;
                         break;
                 }
-                // Brackets afreq: at or above the value at indexFrequency, the pair is (i, i+1)
-                // and fm is i; below it, the pair is (i-1, i) and fm is i-1. For example, values
-                // 100, 200, 300 with index 1 and afreq 150 give the pair 100, 200 with fm 0, so
-                // the point is 0.5.
-                if (this.Parent.MarkerType == MTEnum.MarkerTypeEnum.Dac)
-                {
-                    double tmp1 = tempList[indexFrequency];
-                    if (afreq >= tmp1)
+                // Brackets afreq: at or past the value at indexFrequency, in the direction of the
+                // sweep, the pair is (i, i+1) and fm is i; before it, the pair is (i-1, i) and fm
+                // is i-1. For example, values 100, 200, 300 with index 1 and afreq 150 give the
+                // pair 100, 200 with fm 0, so the point is 0.5. Falling values 10, 0, -10 with
+                // index 1 and afreq -2.5 give the pair 0, -10 with fm 1, so the point is 1.25.
+                bool isFalling = this.IsFallingRange(tempList);
+                double tmp1 = this.GetDisplayPointValue(tempList, indexFrequency);
+                bool isAtOrPast = isFalling ? (afreq <= tmp1) : (afreq >= tmp1);
+                if (isAtOrPast)
+                {
+                    frequencyLower = tmp1;
+                    // At the last point both ends are the same value. The gap is then zero, so
+                    // the result is the last index.
+                    if (indexFrequency == Max_DataPoints_Index)
+                    {
+                        frequencyUpper = tmp1;
+                    }
+                    else
+                    {
+                        frequencyUpper = this.GetDisplayPointValue(tempList, indexFrequency + 1);
+                    }
+                    fm = indexFrequency;
+                }
+                else
+                {
+                    frequencyUpper = tmp1;
+                    // At point 0 with afreq before the first value, both ends are that first
+                    // value, so the result is 0.
+                    if (indexFrequency == 0)
                     {
                         frequencyLower = tmp1;
-                        // At the last point both ends are the same value. The gap is then zero, so
-                        // the result is the last index.
-                        if (indexFrequency == Max_DataPoints_Index)
-                        {
-                            frequencyUpper = tempList[indexFrequency];
-                        }
-                        else
-                        {
-                            frequencyUpper = tempList[indexFrequency + 1];
-                        }
-                        fm = indexFrequency;
+                        fm = 0;
                     }
                     else
                     {
-                        frequencyUpper = tempList[indexFrequency];
-                        // At point 0 with afreq below the first value, both ends are that first
-                        // value, so the result is 0.
-                        if (indexFrequency == 0)
-                        {
-                            frequencyLower = tempList[0];
-                            fm = 0;
-                        }
-                        else
-                        {
-                            frequencyLower = tempList[indexFrequency - 1];
-                            fm = (indexFrequency - 1);
-                        }
-
-                    }
-                }
-                else
-                {
-                    double tmp1 = tempList[IndexList[indexFrequency]];
-                    if (afreq >= tmp1)
-                    {
-                        frequencyLower = tmp1;
-                        if (indexFrequency == Max_DataPoints_Index)
-                        {
-                            frequencyUpper = tempList[IndexList[indexFrequency]];
-                        }
-                        else
-                        {
-                            frequencyUpper = tempList[IndexList[indexFrequency + 1]];
-                        }
-                        fm = indexFrequency;
-                    }
-                    else
-                    {
-                        frequencyUpper = tmp1;
-                        if (indexFrequency == 0)
-                        {
-                            frequencyLower = tempList[IndexList[0]];
-                            fm = 0;
-                        }
-                        else
-                        {
-                            frequencyLower = tempList[IndexList[indexFrequency - 1]];
-                            fm = (indexFrequency - 1);
-                        }
-
+                        frequencyLower = this.GetDisplayPointValue(tempList, indexFrequency - 1);
+                        fm = (indexFrequency - 1);
                     }
                 }
                 
 
-                // A falling pair gives a negative gap and no offset as well. The ratio is not
+                // On a falling list the gap and the distance of afreq from the lower point are
+                // both negative, so the ratio is positive there too. The ratio is not
                 // limited to 0..1, so an afreq beyond the upper neighbour moves the point past it,
                 // and only the top is clamped below.
                 double horizontalDistance = frequencyUpper - frequencyLower;
@@ -620,7 +614,8 @@
                         
                 // A gap of zero between the bracketing values gives no offset, which avoids
                 // dividing by zero at the ends.
-                if (horizontalDistance > 0)
+                // A pair that runs against the direction of the whole list gives no offset either.
+                if (isFalling ? (horizontalDistance < 0) : (horizontalDistance > 0))
                     verticalDistance = (afreq - frequencyLower) / (frequencyUpper - frequencyLower);
 
                 point = (float)(fm + verticalDistance);
@@ -637,8 +632,9 @@
         }
 
         /// <summary>
-        /// Sets min and max to the first and last display point. The DAC case reads the DAC list
-        /// positions directly.
+        /// Sets min and max to the values at the first and last display point, exchanged when the
+        /// values fall, so min never exceeds max. The DAC case reads the DAC list positions
+        /// directly.
         /// </summary>
         internal void GetMaxMinMarkerPosition(ref double max, ref double min) {
             // Unlike the methods above, this has no catch: a null list or an index past the end
@@ -651,7 +647,7 @@
             if (this.Parent.MarkerType == MTEnum.MarkerTypeEnum.Dac)
             {
                 min = rangeValueList[0];
-                // For example, with 201 display points the maximum is rangeValueList[200], not the
+                // For example, with 201 display points the far end is rangeValueList[200], not the
                 // list's last entry when the list is longer.
                 max = rangeValueList[this.Parent.ParentTrace.ActionClass.DisplayDatapoints - 1];
             }
@@ -665,13 +661,21 @@
                 }
                 else
                 {
-                    // Frequency and power use IndexList, so the minimum is the value that display
+                    // Frequency and power use IndexList, so the near end is the value that display
                     // point 0 maps to, not the list's first entry.
                     min = rangeValueList[IndexList[0]];
 
                     max = rangeValueList[IndexList[this.Parent.ParentTrace.ActionClass.DisplayDatapoints - 1]];
                 }
             }
+
+            // A falling sweep starts at its largest value, so the two ends change places.
+            if (max < min)
+            {
+                double firstValue = min;
+                min = max;
+                max = firstValue;
+            }
         }
     }
 }
